Building the fallback list of telemetry HTTP clients is repetitive. Each of the three clients gets its own copy of the same try/catch-and-log block. Both client factories also repeat the same 5-second timeout setup. Adding a fourth fallback, or changing how the timeout is applied, means copying boilerplate and keeping the copies in step by hand.

I'd like client construction and registration to be expressed once, with each client reduced to what actually differs. Nothing observable should change: the same clients in the same order, the same failure log texts, and the same timeout on every client.

Today InitializeHttpClients creates an empty list and then runs three almost identical blocks. Each block calls a factory inside a try, adds the result to the list, and on any Exception logs a fixed message with TraceError, passing GetType() and nameof(InitializeHttpClients). Only two things differ between the blocks: the factory call and the message. The first calls CreateDynamicHttpClient(null), the second CreateDynamicHttpClient(CredentialCache.DefaultNetworkCredentials), the third CreateHttpClient(). The rest is scaffolding, and it takes up most of the method.

The factories repeat each other too. CreateDynamicHttpClient ends with an object initializer that sets Timeout to TimeSpan.FromMilliseconds(RESPONSE_TIMEOUT). CreateHttpClient consists of nothing but the same initializer on a parameterless HttpClient. The comment on RESPONSE_TIMEOUT promises that it is the Timeout of every client. That promise holds only because both factories remember to set it.

For registration, I'll add a small private helper that takes the list, a Func<HttpClient>, and the failure message. It runs the factory inside a try, adds the result on success, and logs on failure. It keeps nameof(InitializeHttpClients) as the method name in the log call, so a failure produces exactly the log entry it does now. InitializeHttpClients then shrinks to three calls in the existing order, plus the return. Func comes from System, which is already imported, so no new using is needed.

I considered a loop over an array of (message, factory) tuples instead. It reads less naturally for three entries and adds tuple syntax the file doesn't use anywhere. A named helper with one call per client keeps the fallback order obvious at a glance. Keeping that order visible matters, because SendGetRequest walks the list in exactly this order.

For the timeout, the obvious option would be an optional handler parameter on CreateHttpClient. That would break passing CreateHttpClient as a method group to a Func<HttpClient>, since method groups ignore optional parameters. It would also blur the documented point that the fallback client uses no custom handler. Instead I'll add a static WithResponseTimeout helper that sets Timeout on a client and returns it. CreateHttpClient becomes a single return of WithResponseTimeout(new HttpClient()). CreateDynamicHttpClient builds the client from its handler and wraps it the same way. The object initializer set Timeout right after construction, and the helper does the same, so the resulting clients are identical.

Exceptions move the same way as before. Before, anything thrown while building the proxy, the handler or the client, including the Timeout setter, happened inside InitializeHttpClients' try and was logged there. Now those calls run inside the factory delegate, which the helper invokes inside its own try. A throwing factory still leaves the list without that client and does not stop the next one. The constructor can still never see an exception from client creation.

An example: suppose the second factory throws. Under the present code the list ends up as the no-credentials dynamic client followed by the plain client. One TraceError is logged with "Failed to create http client with default credentials + dynamic proxy", the exception, the controller type and "InitializeHttpClients". Under the new code, the helper catches the exception from the second delegate, logs the same four arguments, and carries on to the third call. The list is the same two clients in the same order. In the normal case, where all three succeed, the list holds three clients each with a 5000-millisecond timeout, exactly as before.

Other parts of the file need no change. SetUserAgent and SendGetRequest only iterate _httpClients. The field comment, which says the list holds fewer than three clients if some failed to construct, stays true. The comment above InitializeHttpClients says each client is created in its own try block, which will no longer be literally true. I'll reword it to say each creation attempt is guarded separately. The part about the fallback order stays as it is. The comment on CreateHttpClient about using no custom handler is still accurate, since it still calls the parameterless HttpClient constructor.

Everything that callers and the rest of the program can see stays the same. The constructor signature, SetUserAgent, GetUserAgent and SendGetRequest are untouched. The new members are private. No log text, default or timeout changes. The installation telemetry code and the uninstaller tests construct the controller and call SetUserAgent and SendGetRequest exactly as before, and they get the same results.

A test could pin down the behaviour the refactor must not disturb. With a user agent set, a request to a local listener should carry the program token and comment once each. That shows SetUserAgent still reaches the client that sends the request. A request to a listener that stalls past five seconds should return false through the TaskCanceledException path rather than hang. That confirms the timeout is still applied to the clients. The existing test that SendGetRequest returns false without a user agent should keep passing unchanged.

@@ -216,41 +216,36 @@
         }
 
         /// <summary>
-        /// Each client is created in its own try block, so one failure does not stop the others.
+        /// Each creation attempt is guarded separately, so one failure does not stop the others.
         /// The order set here is the order SendGetRequest tries them: dynamic proxy with no server
         /// credentials, dynamic proxy with default network credentials, then a plain client.
         /// </summary>
         private List<HttpClient> InitializeHttpClients()
         {
             List<HttpClient> httpClients = new List<HttpClient>();
+            TryAddHttpClient(httpClients, () => CreateDynamicHttpClient(null),
+                "Failed to create http client with no credentials + dynamic proxy");
+            TryAddHttpClient(httpClients, () => CreateDynamicHttpClient(CredentialCache.DefaultNetworkCredentials),
+                "Failed to create http client with default credentials + dynamic proxy");
+            TryAddHttpClient(httpClients, CreateHttpClient, "Failed to create fallback http client");
+
+            return httpClients;
+        }
+
+        /// <summary>
+        /// Adds the client built by the factory to the list. If the factory throws, the failure is
+        /// logged under InitializeHttpClients and the list is left unchanged.
+        /// </summary>
+        private void TryAddHttpClient(List<HttpClient> httpClients, Func<HttpClient> createHttpClient, string failureMessage)
+        {
             try
             {
-                httpClients.Add(CreateDynamicHttpClient(null));
+                httpClients.Add(createHttpClient());
             }
             catch (Exception ex)
             {
-                _logging.TraceError("Failed to create http client with no credentials + dynamic proxy", ex, GetType(), nameof(InitializeHttpClients));
-            }
-
-            try
-            {
-                httpClients.Add(CreateDynamicHttpClient(CredentialCache.DefaultNetworkCredentials));
-            }
-            catch (Exception ex)
-            {
-                _logging.TraceError("Failed to create http client with default credentials + dynamic proxy", ex, GetType(), nameof(InitializeHttpClients));
-            }
-
-            try
-            {
-                httpClients.Add(CreateHttpClient());
-            }
-            catch (Exception ex)
-            {
-                _logging.TraceError("Failed to create fallback http client", ex, GetType(), nameof(InitializeHttpClients));
-            }
-
-            return httpClients;
+                _logging.TraceError(failureMessage, ex, GetType(), nameof(InitializeHttpClients));
+            }
         }
 
         /// <summary>
@@ -275,12 +270,7 @@
                 httpClientHandler.Credentials = credentials;
             }
 
-            HttpClient httpClient = new(httpClientHandler)
-            {
-                Timeout = TimeSpan.FromMilliseconds(RESPONSE_TIMEOUT)
-            };
-
-            return httpClient;
+            return WithResponseTimeout(new HttpClient(httpClientHandler));
         }
 
         /// <summary>
@@ -289,11 +279,16 @@
         /// </summary>
         private static HttpClient CreateHttpClient()
         {
-            HttpClient httpClient = new()
-            {
-                Timeout = TimeSpan.FromMilliseconds(RESPONSE_TIMEOUT)
-            };
-
+            return WithResponseTimeout(new HttpClient());
+        }
+
+        /// <summary>
+        /// Applies RESPONSE_TIMEOUT to a freshly constructed client, so every client in the fallback
+        /// list limits each attempt to the same 5 seconds.
+        /// </summary>
+        private static HttpClient WithResponseTimeout(HttpClient httpClient)
+        {
+            httpClient.Timeout = TimeSpan.FromMilliseconds(RESPONSE_TIMEOUT);
             return httpClient;
         }
 
